In the type selection dialog, the search narrows the list, but the types it finds still have to be checked one at a time, which is tedious for large families. The only action on many types is Clear: it unchecks everything, hidden types included, and cannot be taken back.

Please let Ctrl+Shift+A check, and Ctrl+Shift+D uncheck, all types the search currently shows, leaving hidden ones alone. Ctrl+Shift+Z should restore the checks from before the last such action or Clear, and pressing it again should reverse that. With an empty search, every type counts as shown.

The search handler decides for each item whether it is shown, and then asks the list to refresh. That is all a search does: it hides and shows. A user who types "W10" to find one group of sections has isolated exactly the set they care about, yet has no way to act on that set as a whole. The key handler answers Escape and passes other keys on to the base class, so the keyboard gives no help here either.

The one action that does reach many items is Clear. It empties the search text, which makes every item shown again, and then sets Checked to false on each item in VisibleItems. Nothing records what was checked beforehand. The dialog opens with the types from symbols2Map already checked, as far as the header comment describes it, so one press of Clear drops that starting point, and the remaining ways back are rebuilding it by hand or giving up the dialog.

What I need is therefore small: one notion of "matches the search" that both filtering and bulk checking use, one method that changes many checks while remembering the former ones, and three key combinations. The matching rule currently sits inside the loops of the search handler, split over a branch for empty text and a branch for the substring test. I move it into MatchesSearch, and the handler becomes a single loop that assigns the result to Visible.

The rule itself must not shift. Empty text shows every item, and any other text is a substring test with StringComparison.InvariantCultureIgnoreCase. MatchesSearch returns true when the text is empty or when IndexOf gives something other than -1, which is the same answer in both cases. So "10" still shows "W10x12" and hides "W8x31", and the refresh that follows the loop stays where it is.

I could read the Visible flag back in the bulk action instead of evaluating the search again. I prefer not to, because these lines only ever assign that flag, and its value before the first search depends on how VisibleItem initialises it. Asking the search text directly has no such dependency. Since the handler runs on each text change, the answer agrees with what the user sees on screen at the moment the keys are pressed.

ChangeChecks takes a function that gives the wanted state for an item. Checking the shown types is "already checked, or matches the search"; unchecking them is "already checked, and does not match". Written this way, a hidden item always gets its own present state back and is left alone. Clear becomes the same call with a constant false, so it still unchecks everything after emptying the search, but the former checks are now remembered.

Take four types, "W8x31", "W10x12", "W10x49" and "L4x4", with only "W8x31" checked, and the search text "10". Today the list narrows to the two W10 types and each needs its own click. With the new lines, Ctrl+Shift+A finds those two as the items whose state differs, remembers the set holding "W8x31", and checks them, so three types end up checked. "L4x4" stays unchecked and the hidden "W8x31" keeps its check.

Ctrl+Shift+Z from there hands the remembered set back to ChangeChecks. The two W10 types are unchecked, only "W8x31" remains checked, and the set of three becomes the remembered one. A second press brings the three back. Restoring through the same method gives this reversal without a second field or a stack. UndoBulkChange copies the field into a local first, so that the function it gives to ChangeChecks stays tied to the old set even once ChangeChecks replaces the field.

Repetition needs some care. If a user presses Ctrl+Shift+A twice, or holds it so that it repeats, the second call finds nothing to change. Had it stored the state anyway, the useful earlier state would be lost and the restore would do nothing. ChangeChecks therefore collects the differing items first and returns when there are none. The same early return covers Clear on a list with no checks. The collection is put into a list before any Checked value is set, so the query is not evaluated again halfway through.

One consequence is worth stating plainly. Single checks made by hand after a bulk action are not tracked separately, so restoring goes back to the state just before that action and discards them. They are not lost for good, because the state just before the restore is remembered in turn. Restoring after Clear also brings back the checks only, not the search text that Clear emptied; the user sees the full list with the earlier checks in place.

The remembered set holds the items themselves and not their names. Two entries with the same text would otherwise be treated as one, and a name comparison would bring in a casing question that does not need to exist here. The set may contain items that the search hides at the time of a restore. Setting Checked on those should work, since the header comment already says hidden items keep their check state, though it deserves a look in the running dialog.

For the keys I avoid plain Ctrl+A and Ctrl+Z, which a text box uses for its own text. The focus is likely to be in the search box right after typing, and taking those over there would be a nuisance. With Shift added, the three combinations can work wherever the focus is. Adding buttons would be easier to discover, but they would need layout and translated captions, so I leave them out. The import mapping dialog opens this form and reads SelectedSymbols after OK; the constructor signature it relies on is untouched.

Tests should pin down the four-type example: the three checks after Ctrl+Shift+A, the single check after Ctrl+Shift+Z, and the three again after another press. They should also cover Ctrl+Shift+D with a search active, where hidden checks must survive, and a repeated Ctrl+Shift+A followed by one restore, which must reach the first state. Clear followed by a restore is worth a case, as is a restore before any bulk action, where nothing may change. Finally, filtering by "10" and by empty text should show the same items as now.

@@ -4,6 +4,9 @@
  * VisibleItem's Visible flag and asks CustomListView to rebuild its shown items, so hidden items
  * keep their check state. On OK the checked names go into SelectedSymbols for the caller to read
  * after the dialog closes.
+ * Ctrl+Shift+A checks and Ctrl+Shift+D unchecks all types that the search shows; hidden ones are
+ * left alone. Ctrl+Shift+Z restores the checks from before the last of these actions or the clear
+ * button, and pressed again it reverses that.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
   internal partial class SelectTypes : Form
   {
+    // The items that were checked just before the last change made through ChangeChecks, or null
+    // while there has been no such change.
+    private HashSet<VisibleItem> _checkedBeforeBulkChange;
+
     public SelectTypes(string familyPath, IReadOnlyList<string> familySymbols, IReadOnlyList<string> symbols2Map)
     {
       InitializeComponent();
@@ -85,8 +92,31 @@
       // Clearing the text fires TextChanged first, which makes every item shown again, and then
       // all items, hidden ones included, are unchecked.
       textbox_search.Text = "";
-      foreach (var vi in listView1.VisibleItems)
-        vi.Checked = false;
+      // ChangeChecks remembers the former checks, so Ctrl+Shift+Z can bring them back.
+      ChangeChecks(x => false);
+    }
+
+    // Gives every item, hidden ones included, the check state that isChecked returns for it.
+    private void ChangeChecks(Func<VisibleItem, bool> isChecked)
+    {
+      var changedItems = listView1.VisibleItems.Where(x => x.Checked != isChecked(x)).ToList();
+
+      // Without a real change the remembered state is kept, so repeating a shortcut does not
+      // overwrite what UndoBulkChange can bring back.
+      if (changedItems.Count == 0)
+        return;
+
+      _checkedBeforeBulkChange = new HashSet<VisibleItem>(listView1.VisibleItems.Where(x => x.Checked));
+      foreach (var item in changedItems)
+        item.Checked = !item.Checked;
+    }
+
+    private void UndoBulkChange()
+    {
+      // ChangeChecks replaces the field with the present state, so a second undo reverses the first.
+      var itemsToCheck = _checkedBeforeBulkChange;
+      if (itemsToCheck != null)
+        ChangeChecks(x => itemsToCheck.Contains(x));
     }
 
     private void helpButton_Click(object sender, EventArgs e)
@@ -96,24 +126,17 @@
 
     private void textBox_search_TextChanged(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(textbox_search.Text))
-      {
-        foreach (var item in listView1.VisibleItems)
-          item.Visible = true;
-      }
-      else
-      {
-        foreach (var item in listView1.VisibleItems)
-        {
-          // A case-insensitive substring test: the text "10" keeps "W10x12" shown and hides
-          // "W8x31".
-          if (item.Text.IndexOf(textbox_search.Text, StringComparison.InvariantCultureIgnoreCase) != -1)
-            item.Visible = true;
-          else
-            item.Visible = false;
-        }
-      }
+      foreach (var item in listView1.VisibleItems)
+        item.Visible = MatchesSearch(item);
       listView1.RefreshVisibleItems();
+    }
+
+    private bool MatchesSearch(VisibleItem item)
+    {
+      // An empty search matches every item. Otherwise this is a case-insensitive substring test:
+      // the text "10" matches "W10x12" but not "W8x31".
+      return string.IsNullOrEmpty(textbox_search.Text)
+        || item.Text.IndexOf(textbox_search.Text, StringComparison.InvariantCultureIgnoreCase) != -1;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -125,6 +148,20 @@
         return true;
       }
 
+      // Shift keeps these apart from Ctrl+A and Ctrl+Z, which the search box uses for its own text.
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Shift | Keys.A:
+          ChangeChecks(x => x.Checked || MatchesSearch(x));
+          return true;
+        case Keys.Control | Keys.Shift | Keys.D:
+          ChangeChecks(x => x.Checked && !MatchesSearch(x));
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Z:
+          UndoBulkChange();
+          return true;
+      }
+
       return base.ProcessCmdKey(ref msg, keyData);
     }
   }
